The shared-feature lookup gives wrong answers when a device reports the same feature name more than once. A single device listing "Zoom" twice loses "Zoom" altogether, and with two devices a name listed twice by one and never by the other is returned as if both had it. Callers can therefore offer something a selected device lacks, or hide something all of them support. A name should be returned exactly when every queried device reports it, however often each repeats it, and also if the caller's list changes during the lookup. Result order and the chosen instance stay the same.

The lookup in GetInstalledFeaturesAsync asks the feature service for each FQID, waits for all the answers, and then flattens them into one sequence grouped by Name. A group survives when its size equals fqidList.Count. That test is a stand-in for the real question, which is whether every device reported the name. The two agree only while each device lists any given name at most once. Nothing in these lines enforces that, and once the answers are flattened there is no trace of which device an entry came from.

The smallest failing case is one device whose answer is Zoom, Zoom, Focus. Today the Zoom group has two members and the list has one device, so 2 is not equal to 1 and Zoom is dropped, while Focus is kept. The only device in question plainly supports Zoom, so the result should be Zoom and Focus. Once repeats collapse within the device, both groups have size 1 and both are kept, in that order.

The error also runs the other way, and that is the worse direction. Take two devices, where the first answers Zoom, Zoom and the second answers Focus. The Zoom group has size 2, the device count is 2, and Zoom is returned as shared although the second device never mentions it. With repeats collapsed per device, Zoom and Focus each count 1 against 2 devices and the result is empty, which is right. If the second device had answered Zoom as well, the present count would be 3 and a truly shared name would vanish; the new count is 2 and it stays.

So the fix belongs before the flattening, where the answers are still separate per device. If each answer contributes a name at most once, the group size really is the number of devices that report it, and the existing comparison becomes correct. Deduplicating the flattened sequence instead would not help, because it would merge entries from different devices and leave every group at size 1. I also considered carrying a device index along with each feature and counting distinct indexes per group, but that needs an extra pair object for the same answer and reads less directly.

The number compared against deserves the same care. The present code reads fqidList.Count after the await, and the list belongs to the caller. If an entry is added or removed while the lookups are pending, the comparison uses a number that no longer matches the answers received. Counting the answers themselves avoids this, since there is exactly one per query that was started. Passing only the results to a static helper makes that hold by construction, because the helper has no access to the caller's list.

Some properties have to survive. Grouping yields groups in the order their names first appear, and First picks the earliest entry. Collapsing repeats inside a device keeps the first occurrence, so surviving names come out in the same relative order and with the same instance as before, normally from the first device. Name equality is still whatever grouping applies to Name today. An empty device list still gives an empty result, since there is nothing to group. The same FQID passed twice also works: it produces two answers, and a name in both counts twice against two.

I leave the querying alone. The lookups are still started from fqidList.Select and awaited together with Task.WhenAll, so the failure behaviour of a single device does not move. The public signature is untouched and no caller needs changing. The class summary and the comment on the counting rule do need rewording, because the old one describes occurrences rather than devices, which is exactly the confusion behind the fault.

Tests should pin the one-device repeat, the two-device false match, and the case where a shared name is repeated on only one device. A three-device case with a name on two of them should still drop it, and one assertion should cover order and the returned instance. Since the service builds its own FeatureService, a test probably has to reach the private intersection helper or substitute the service some other way; that still has to be checked.

@@ -3,7 +3,7 @@
  * Presets come from a library service, with those of unknown type dropped and the rest ordered by
  * type and then by name. Parameter objects are created by reflection from the type definition's
  * parameter type. Feature lookups query each device in parallel and keep the features that all the
- * devices report.
+ * devices report, matched by name. How often a single device repeats a name makes no difference.
  */
 using Telvonex.OptimizerCommon.Actions;
 using Telvonex.OptimizerCommon.Actions.Library;
@@ -47,6 +47,9 @@
             return null;
         }
 
+        // Returns one feature for each name that every queried device reports, in the order in
+        // which the names first turn up. The result is judged against the answers received, so
+        // changing the list while the lookups are pending does not affect it.
         public async Task<List<Telvonex.Osc.Data.Feature>> GetInstalledFeaturesAsync(List<FQID> fqidList)
         {
             if (fqidList == null)
@@ -56,16 +59,32 @@
 
             var taskList = fqidList.Select(fqid => featureService.GetInstalledFeaturesAsync(fqid));
             var taskResults = await Task.WhenAll(taskList);
-            // A feature is kept when its name occurs as many times as there are devices: with
-            // three devices, a name found on all three is kept and its first instance returned,
-            // and one found on two is dropped. An empty device list gives an empty result.
-            var intersectedFeatures = taskResults
-                .SelectMany(features => features)
+            return IntersectByName(taskResults);
+        }
+
+        // Expects one entry per queried device. With three devices, a name found on all three is
+        // kept and its first instance returned, and one found on two is dropped. No devices give
+        // an empty result.
+        private static List<Telvonex.Osc.Data.Feature> IntersectByName(
+            IReadOnlyList<IEnumerable<Telvonex.Osc.Data.Feature>> featuresByDevice)
+        {
+            // Each device contributes a name at most once, so the size of a group is the number
+            // of devices that report the name.
+            return featuresByDevice
+                .SelectMany(features => DistinctByName(features))
                 .GroupBy(f => f.Name)
-                .Where(g => g.Count() == fqidList.Count)
+                .Where(g => g.Count() == featuresByDevice.Count)
                 .Select(g => g.First())
                 .ToList();
-            return intersectedFeatures;
+        }
+
+        // Keeps the first feature of each name and the order of first appearance.
+        private static IEnumerable<Telvonex.Osc.Data.Feature> DistinctByName(
+            IEnumerable<Telvonex.Osc.Data.Feature> features)
+        {
+            return features
+                .GroupBy(f => f.Name)
+                .Select(g => g.First());
         }
     }
 }
